The Sichuan template tool settings always use the 阿坝 certificate region, along with that prefecture's certificate platform and driver package, although the region code covers the whole province. Let code that creates these settings supply another prefecture's CA region, platform id, driver name, download address and driver Guid together. Creating the settings without arguments must give the same values as today.

The settings object is filled with literals each time Entity地区系统设置 is read. Five of those values describe one prefecture and not the province: Str服务CA所属地区 is "阿坝", Int证书平台Id is 34, and the driver name, download address and driver package Guid go with them. The existing comment already points out that the CA region is narrower than the "SiChuan" region code. Another prefecture can therefore only be served by copying the class, or by patching the returned object after every read, since each read builds a fresh one.

I want the choice made once, when the settings class is created. A second constructor takes all five values, and the getter applies them to every entity it returns. Separate settable properties would be shorter to write, but they would allow a half-changed result, such as a new platform id still paired with the 阿坝州 driver. Taking the five together makes the caller supply the whole set. The driver values cannot be derived from the region name, because the download address and Guid follow no rule I can see in these lines, so they have to be passed in.

Adding a constructor with parameters removes the implicit parameterless one, so I declare that one explicitly. Existing code probably creates the class without arguments, possibly by reflection, and it must keep working. The present literals stay where they are as defaults, and a flag set only by the new constructor decides whether they are overwritten after the driver Guid is assigned. I prefer the flag to testing a string for null, because the platform id is an int with no natural "not given" value, and one flag covers all five. The values are passed through exactly as supplied; I add no checking of them here. The comment above the CA region should now speak of a default, since the region is no longer fixed.

Take two cases. With no arguments, both the present and the new lines give "阿坝", 34 and "阿坝州招投标系列文件驱动程序安装包". If a caller wants "甘孜" with platform id 35 and a driver called "甘孜州驱动", there is no way to ask for it today, and the getter still returns "阿坝" and 34. With the new constructor the getter returns "甘孜", 35 and "甘孜州驱动", plus the address and Guid that were passed. Those names and numbers are only an illustration; the real platform id for any prefecture has to be checked before use.

A test should pin the five defaults for the parameterless constructor and all five supplied values for the new one. It should also read the property twice on one instance and expect the supplied values both times, since the object is rebuilt on each read. Finally, Str模板系统Guid should come out the same from both constructors: it identifies the template client, not the driver, and the prefecture choice must not touch it.

@@ -13,6 +13,34 @@
     /// </summary>
     public class SettingClass_四川_模板_MB : ISettingClass
     {
+        private readonly bool _is指定CA地区;
+        private readonly string _str服务CA所属地区;
+        private readonly int _int证书平台Id;
+        private readonly string _str驱动名称;
+        private readonly string _str驱动下载地址;
+        private readonly string _str驱动包Guid;
+
+        /// <summary>
+        /// 使用默认的阿坝州CA及驱动
+        /// </summary>
+        public SettingClass_四川_模板_MB()
+        {
+        }
+
+        /// <summary>
+        /// 使用指定市州的CA及驱动，五项须属于同一市州
+        /// </summary>
+        public SettingClass_四川_模板_MB(string str服务CA所属地区, int int证书平台Id,
+            string str驱动名称, string str驱动下载地址, string str驱动包Guid)
+        {
+            _is指定CA地区 = true;
+            _str服务CA所属地区 = str服务CA所属地区;
+            _int证书平台Id = int证书平台Id;
+            _str驱动名称 = str驱动名称;
+            _str驱动下载地址 = str驱动下载地址;
+            _str驱动包Guid = str驱动包Guid;
+        }
+
         #region ISettingClass 成员
         public SettingClassInfo Entity地区系统设置
         {
@@ -43,8 +71,8 @@
 
                 entity.Is是否显示调用模板 = false;
 
-                // The CA region is "阿坝", not the province behind Str地区代码 "SiChuan". Driver name
-                // and download address below follow the same prefecture.
+                // The default CA region is "阿坝", not the province behind Str地区代码 "SiChuan". The
+                // default driver name and download address below follow the same prefecture.
                 entity.Str服务CA所属地区 = "阿坝";
                 //阿坝州
                 entity.Int证书平台Id = 34;
@@ -59,6 +87,15 @@
                 entity.Str驱动名称 = "阿坝州招投标系列文件驱动程序安装包";
                 entity.Str驱动下载地址 = "http://ggzyjy.trade-platform-f.example/QuDong_Download.aspx";
                 entity.Str驱动包Guid = "3ab49bfc41544aa6ac982d53a4ad849b";
+                // A prefecture given to the constructor replaces the CA and driver defaults together.
+                if (_is指定CA地区)
+                {
+                    entity.Str服务CA所属地区 = _str服务CA所属地区;
+                    entity.Int证书平台Id = _int证书平台Id;
+                    entity.Str驱动名称 = _str驱动名称;
+                    entity.Str驱动下载地址 = _str驱动下载地址;
+                    entity.Str驱动包Guid = _str驱动包Guid;
+                }
                 //模板客户端
                 entity.Str模板系统Guid = "dc9c0cfba5564a91b9502b6d2bda3838";
                 entity.Is是否启用智能客服 = true;
